Balloon text is typed at one even pace, so dialogue runs straight through commas and full stops and reads mechanically. Let designers set, per balloon, a longer pause after Japanese punctuation. Balloons without the setting must keep today's pace, and tapping to hurry must still work.

After each character the reveal waits once for m_TmpWaitTime, whatever that character was. A full stop therefore gets the same beat as any kana, and nothing among the serialized fields lets a designer alter that. Callers generally pass 0.1 seconds, so "はい。そう" takes five equal waits, about 0.5 seconds in all, with no breath between the two phrases.

I want the pause to be a serialized count of extra character delays, not a new argument to Execute. Rhythm belongs to the look of a particular balloon, and existing calls then need no change. Counting in character delays also makes the pause scale with whatever speed the caller chose. The count defaults to 0, which gives exactly one wait per character as now, and a range starting at 0 keeps the inspector from offering a negative value. With it set to 4, the full stop in "はい。そう" holds for five waits, 0.5 seconds, and the whole text takes about 0.9 seconds.

One long WaitForSeconds would be simpler, but a tap during it could not take effect until the full pause ran out. Repeating the ordinary wait and checking m_TmpWaitTime before each one means that once the delay drops to 0, at most the wait already in progress remains. A delay of 0 from the start still yields nothing here.

Runs of marks need care: in "え！？本当" a pause after both marks would feel like a stutter, so only the last mark of a run gets the extra beats, here the ？. A mark with no text left after it gets none either, because that would only hold back the end of the page. I limit the set to full-width marks and the ellipsis, so the point in "3.5" does not cause a break. A test should pin the number of waits for these strings at settings 0 and 4, plus a tap in the middle of a pause.

@@ -33,6 +33,12 @@
         [SerializeField] HyphenationJpn m_Hyphenation;
         [SerializeField] Text m_Arrow;
         [SerializeField] Game.Avatar.Avatar m_Avatar;
+        /// <summary>
+        /// Extra character delays held after punctuation; 0 keeps an even pace.
+        /// </summary>
+        [SerializeField, Range(0, 10)] int m_PunctuationWait = 0;
+
+        const string Punctuations = "、。，．！？…";
 
         public enum TagType
         {
@@ -424,9 +430,18 @@
                     }
                 }
 
+                // Only the last mark of a run such as "！？" pauses, and only if text follows it.
+                int waitCount = 1;
+                if (Punctuations.IndexOf(c) >= 0
+                    && m_RemainingSentence.Length > 0
+                    && Punctuations.IndexOf(m_RemainingSentence[0]) < 0)
+                {
+                    waitCount += m_PunctuationWait;
+                }
+
                 // The delay applies to each character, line breaks included; at 0 the loop
-                // finishes without yielding.
-                if (m_TmpWaitTime > 0f)
+                // finishes without yielding, and a tap during a pause cuts the rest of it.
+                for (int i = 0; i < waitCount && m_TmpWaitTime > 0f; i++)
                 {
                     yield return new WaitForSeconds(m_TmpWaitTime);
                 }
